In the 16.00.00 rules, the EID bypass list address fields can fail to apply for two different reasons: the secure-operation mode is one that never allows them, or the mode is software and the AES algorithm is switched off. The rule answers only true or false, so other code cannot tell a user which setting to change without repeating the same checks. Make the reason available to callers, in a form they can branch on, and keep it from ever disagreeing with the applicability rule. When the fields apply must not change.

The 16.00.00 applicability rule reads two fields from the first SecureWide record, the secure-operation mode and the AES flag, and folds them into one bool. Hardware mode gives true by itself, software mode gives true only with the AES flag set, and every other mode gives false. The logic is sound. What gets lost is the path that led to false, because both failing paths end in the same value.

That matters because the two failures call for different actions. In software mode with AES off, the user can keep the mode and turn on one algorithm. In any other non-hardware mode, the AES flag is irrelevant and the mode itself has to change. Code that wants to explain this today has to fetch the same two fields by name and rebuild the condition, and that copy can drift from the rule.

I want a small enum with three outcomes, Available, SecureModeNotSupported and AESAlgorithmDisabled, and a public query that returns one of them for a node. The rule then becomes a comparison of that query with Available. With only one place that weighs mode and flag, the reason and the applicability answer cannot contradict each other. Leaving the bool expression where it is and adding a separate explaining method beside it would be less disruptive, but it would create exactly the duplicate I am trying to avoid.

Take software mode with the AES flag false. The present expression fails its hardware half, passes the software comparison, meets the false flag and yields false. Under the new code the query returns AESAlgorithmDisabled, the comparison with Available fails, and the rule still yields false, but a caller can now see that the flag is the cause. Set the flag to true and the present expression yields true; the query returns Available and the rule yields true as well.

Now take a mode that is neither hardware nor software, with the AES flag true. Both halves of the present expression fail, so it yields false. The query falls past both comparisons and returns SecureModeNotSupported, which the rule turns into false. Reporting the mode here, whatever the flag says, is deliberate: turning AES on would not help this user. Hardware mode with the flag false is the opposite case, true today and Available afterwards, since the hardware test comes first and the flag is never consulted.

I keep the order of reads as well as the results. Both fields are still fetched up front from the first record, and the value of the AES flag is still read only once the mode is known to be software. A record that would make the present rule throw therefore makes the query throw in the same way, and I don't add a fourth outcome for missing data. The rule keeps its name, signature and version tag, so whatever binds to it should find what it finds today.

I limit the query to the 16.00.00 rule. The file's opening comment says that only this variant admits software mode, so for the other one a false answer already points at the mode and needs no further explanation. The query's own comment should say which version it describes, so nobody uses it for older data, and the opening comment should mention it. The query carries no HostNode attribute because it isn't a rule. The constraint loader probably picks methods by that attribute, but I still have to check that it ignores a public method without one.

A test should cover the three kinds of mode with the flag both on and off, six combinations in all. For each one it should pin the exact enum value and also assert that the rule returns true exactly when the query returns Available. The two most valuable cases are software mode with the flag off, which must give AESAlgorithmDisabled, and another mode with the flag off, which must give SecureModeNotSupported. Those are the pair that the plain bool cannot separate.

@@ -2,7 +2,8 @@
  * Holds the applicability and validity rules for the EID bypass list address fields of a data
  * profile. Two version-tagged variants decide whether the IP address and address-type fields
  * apply, using the secure-operation mode of the first SecureWide record. The 16.00.00 variant also
- * admits software mode when the AES algorithm is enabled. The validity rule hands the whole check
+ * admits software mode when the AES algorithm is enabled, and it rests on a query that also tells
+ * callers which setting keeps the fields from applying. The validity rule hands the whole check
  * to ConstraintUtility.CheckIPConflictionWithZoneCloneFeature.
  */
 using System;
@@ -18,6 +19,18 @@
     [ConstraintSettingClass("EIDBypassList", CL.CONFIG_INT_EXT_DataProfiles_UI_TYPE)]
     public static class EIDBypassList_External
     {
+        // Tells whether the address fields apply and, if not, which setting is the cause.
+        public enum EIDBypassListAvailability
+        {
+            Available,
+
+            // The secure-operation mode never allows the fields, whatever the AES flag is.
+            SecureModeNotSupported,
+
+            // The mode is software, which needs the AES algorithm to be enabled.
+            AESAlgorithmDisabled
+        }
+
         #region SecureNoApplicable
 
         [HostNode("Applicable", "DataProfEIDByPassListIPAddr_A36417")]
@@ -39,15 +52,7 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool conSecureClearStrappingSecure_7175(INode self)
         {
-            var curRec = self.GetRecSetOfTopLevel("SecureWide")[0];
-            var secMode = curRec.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
-            var aesAlg = curRec.GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
-
-            // For example, hardware mode gives true whatever the AES flag is. Software mode gives
-            // true only when the AES flag is set. Any other mode gives false.
-            bool result = secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key ||
-                (secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && aesAlg.Value);
-            return result;
+            return GetEIDBypassListAvailability(self) == EIDBypassListAvailability.Available;
         }
         #endregion
 
@@ -67,5 +72,26 @@
             return true;
         }
         #endregion
+
+        #region EIDBypassListAvailabilityQuery
+        // Describes the 16.00.00 applicability rule only. Hardware mode is available whatever the
+        // AES flag is. Software mode is available only when the AES flag is set.
+        public static EIDBypassListAvailability GetEIDBypassListAvailability(INode self)
+        {
+            var curRec = self.GetRecSetOfTopLevel("SecureWide")[0];
+            var secMode = curRec.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
+            var aesAlg = curRec.GetField("SecureWideAESAlgorithmEnable_43201") as IBoolField;
+
+            if (secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key)
+            {
+                return EIDBypassListAvailability.Available;
+            }
+            if (secMode.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key)
+            {
+                return aesAlg.Value ? EIDBypassListAvailability.Available : EIDBypassListAvailability.AESAlgorithmDisabled;
+            }
+            return EIDBypassListAvailability.SecureModeNotSupported;
+        }
+        #endregion
     }
 }
